The hand-built fields in the descriptor tests can only carry a category, a member name, a value and the dynamic flag. So the tests never check that the edit type or the read-only flag of a field survives either operation. One is merging a newer descriptor with Update. The other is reordering with OrderByUIInspectorCategory. The generated LedDrv field shows those two attributes matter to the inspector. The helper that builds fields should accept them optionally. The Update and ordering tests should then confirm that a merged or moved field keeps them.

The `Field` helper builds a `PropertyFieldDescriptor` with `CategoryIndex`, `MemberName`, `Name`, `Value` and `IsDynamic` set. Nothing else is set. The first test reads `ledDrv.Type` and `ledDrv.Readonly` from a generated field, so these are real attributes the inspector relies on. No hand-built field can carry them, though. In the Update test, the added field is `Field(2, "Pin")`, and the only things checked afterwards are Update's return value, the category names, the member order and LedDrv's value at index 2. In the ordering test, `Field(1, "Style")` is only checked for its new category index and its member name. If either operation rebuilt fields from scratch and kept only name, category and value, every current assertion would still pass.

I want the helper to take two optional arguments: an edit type and a read-only flag. I will name them after the properties, as `IsDynamic` already is, so calls read like `Field(2, "Pin", "GPIO4", Type: PropertyEditType.Enum, Readonly: true)`. This uses the same named-argument style the file already has with `IsDynamic: true`.

I do not know what default the descriptor class gives `Type`, so I will not force a value when the caller passes none. The type parameter is a nullable `PropertyEditType`, and it is written only when it has a value. The read-only flag is written only when it is true. A call like `Field(0, "Help")` therefore produces exactly the object it produces today. The existing fields keep their behaviour, and only the fields I choose to decorate change. I could have moved both into the object initializer with `Type ?? default`. That would quietly overwrite whatever the class initialises `Type` to, which the rest of the file never relies on and which I cannot vouch for. The doc comment needs a sentence to say the new values are applied only when given.

In the Update test, Pin becomes a read-only enum field with the value "GPIO4". Under the present helper, `Field(2, "Pin")` gives a field with a null value and whatever the class defaults are. After the merge, nothing about Pin except its member name is checked. With the new helper, newer's Pin has `PropertyEditType.Enum`, "GPIO4" and `Readonly` true. After `current.Update(newer)` returns true, `current.Fields[3]` should show category 2, type Enum, value "GPIO4" and read-only true. Index 3 follows from the member order the test already pins down: DeviceAddressConfig, RegisterAddressConfig, LedDrv, Pin. I use the same tuple comparison as the LedDrv check, with the value cast to object so the tuple types match. The comments describing what newer adds and what current holds afterwards need to mention Pin's type and flag, or they would undersell the check.

The failed merge with the empty descriptor stays as it is. It already asserts four fields and two categories remain, and Pin is one of those four.

In the ordering test, Style currently sits in category 1 and should move to category 0 with Appearance. I make Style a read-only enum field as well. After `OrderByUIInspectorCategory`, the first field is Style at index 0, as the existing assertion says. I add a check that its `Type` is still `PropertyEditType.Enum` and `Readonly` is still true. Style moves category, so this is the case where a re-created field would be most likely to lose its attributes. The comment saying Style moves from 1 to 0 gets a note that it keeps its type and read-only flag.

Nothing in the existing assertions loosens. The category lists, the field orders and the dynamic-entry dropping remain pinned exactly as before. The untouched helper calls for Help, Address, Live, Dynamic and the category helper build the same objects as today. This rests on `PropertyFieldDescriptor.Type` and `Readonly` being settable. That is probably so, since the other members the helper sets are plain settable properties and the generated fields expose both for reading. It still has to be confirmed when the tests compile.

@@ -18,11 +18,21 @@
     {
         /// <summary>
         /// Name is set equal to MemberName, so a field can be found by either; Value and IsDynamic
-        /// default to null and false.
+        /// default to null and false. Type and Readonly are set only when given, so a field built
+        /// without them keeps the descriptor's own defaults.
         /// </summary>
-        private static PropertyFieldDescriptor Field(int Category, string Member, object Value = null, bool IsDynamic = false)
+        private static PropertyFieldDescriptor Field(int Category, string Member, object Value = null, bool IsDynamic = false, PropertyEditType? Type = null, bool Readonly = false)
         {
-            return new PropertyFieldDescriptor() { CategoryIndex = Category, MemberName = Member, Name = Member, Value = Value, IsDynamic = IsDynamic };
+            var field = new PropertyFieldDescriptor() { CategoryIndex = Category, MemberName = Member, Name = Member, Value = Value, IsDynamic = IsDynamic };
+            if (Type.HasValue)
+            {
+                field.Type = Type.Value;
+            }
+            if (Readonly)
+            {
+                field.Readonly = true;
+            }
+            return field;
         }
 
         private static PropertyCategoryDescriptor Category(int Index, string Name, bool IsDynamic = false)
@@ -64,19 +74,22 @@
             var current = new PropertyDescriptor(new ProximityMax44000());
             var newer = new PropertyDescriptor(new ProximityMax44000());
             // newer drops the Appearance category and its two fields, changes LedDrv, and adds
-            // category 2 with a field Pin.
+            // category 2 with a field Pin, a read-only enum field with the value GPIO4.
             newer.Categories.RemoveAt(0);
             newer.Fields.RemoveAll(f => f.CategoryIndex == 0);
             newer.Fields.Single(f => f.MemberName == "LedDrv").Value = "LED_DRV_20";
             newer.Categories.Add(Category(2, "Hardware_Configuration"));
-            newer.Fields.Add(Field(2, "Pin"));
+            newer.Fields.Add(Field(2, "Pin", "GPIO4", Type: PropertyEditType.Enum, Readonly: true));
 
             // Update returns true when it changes something; current then has newer's categories
-            // and fields in newer's order, with LedDrv's new value at index 2.
+            // and fields in newer's order, with LedDrv's new value at index 2 and Pin, with its
+            // type, value and read-only flag, at index 3.
             Assert.True(current.Update(newer));
             Assert.Equal(new[] { "Configuration", "Hardware_Configuration" }, current.Categories.Select(c => c.Name));
             Assert.Equal(new[] { "DeviceAddressConfig", "RegisterAddressConfig", "LedDrv", "Pin" }, current.Fields.Select(f => f.MemberName));
             Assert.Equal("LED_DRV_20", current.Fields[2].Value);
+            var pin = current.Fields[3];
+            Assert.Equal((2, PropertyEditType.Enum, (object)"GPIO4", true), (pin.CategoryIndex, pin.Type, pin.Value, pin.Readonly));
 
             // A descriptor with no fields and one new category is not merged: Update returns
             // false, and current keeps its four fields and two categories.
@@ -94,16 +107,20 @@
             // The indexes are out of order, and Live is a dynamic category; the field Live belongs
             // to it, and the field Dynamic is itself dynamic.
             descriptor.Categories.AddRange(new[] { Category(3, "Configuration"), Category(1, "Appearance"), Category(0, "Description"), Category(7, "Live", true) });
-            descriptor.Fields.AddRange(new[] { Field(0, "Help"), Field(1, "Style"), Field(3, "Address"), Field(7, "Live"), Field(3, "Dynamic", IsDynamic: true) });
+            // Style is a read-only enum field.
+            descriptor.Fields.AddRange(new[] { Field(0, "Help"), Field(1, "Style", Type: PropertyEditType.Enum, Readonly: true), Field(3, "Address"), Field(7, "Live"), Field(3, "Dynamic", IsDynamic: true) });
 
             // Categories are sorted by name and given new indexes, and each field follows its
-            // category: Style moves from 1 to 0 with Appearance, and Address from 3 to 1 with
+            // category: Style moves from 1 to 0 with Appearance, keeping its type and read-only
+            // flag, and Address from 3 to 1 with
             // Configuration. The dynamic category, the field in it and the dynamic field are
             // dropped.
             descriptor.OrderByUIInspectorCategory();
 
             Assert.Equal(new[] { (0, "Appearance"), (1, "Configuration"), (3, "Description") }, descriptor.Categories.Select(c => (c.Index, c.Name)));
             Assert.Equal(new[] { (0, "Style"), (1, "Address"), (3, "Help") }, descriptor.Fields.Select(f => (f.CategoryIndex, f.MemberName)));
+            var style = descriptor.Fields.First();
+            Assert.Equal((PropertyEditType.Enum, true), (style.Type, style.Readonly));
         }
     }
 }
